CameraDepthOfFieldController does not reliably stop listening for camera changes when it is disabled. If it is disabled while still waiting for GameManager to initialize, it starts listening later anyway. If it attached to a brain found in the scene, disabling it without a GameManager leaves that listener behind. Disabling also throws when GameManager no longer has a brain. A disabled camera should never react to other cameras going live, because it can still change priorities, and enabling it again should leave it listening exactly once. Behaviour while enabled should stay as it is.

The component has two ways to start listening and only one way to stop. OnEnable either adds OnCameraChanged to the brain that GameManager holds, or, when there is no GameManager, hooks AddCameraListener onto GameManager.initializationComplete and waits. AddCameraListener then adds the listener to GameManager's brain or to one it finds with FindObjectOfType. OnDisable knows only about the first of these: it asks GameManager for its current brain and removes the listener there.

The first gap is the pending wait. Nothing in OnDisable touches initializationComplete, so a camera that is enabled early and disabled before initialization finishes stays hooked to that event. When the event fires, AddCameraListener runs on the disabled component and subscribes it. OnDisable has already run by then, so nothing removes the listener until the component is enabled and disabled once more.

Take a camera with priority 10 that is enabled with no GameManager and disabled a moment later. Today GameManager.HasInstance is false in OnDisable, so the method does nothing. Initialization completes with a brain present and the brain gains one listener from a disabled camera. When another camera goes live, OnCameraChanged runs, and the header comment says one of its outcomes is dropping this camera's priority to 0. So 10 can become 0 on a camera that should be inert.

With the wait cancelled in OnDisable, the same sequence leaves no handler on initializationComplete. The event fires, AddCameraListener is not called for this camera, the brain gains no listener from it, and the priority stays at 10 as far as this component is concerned. Enabling the camera later goes through OnEnable as usual, which finds GameManager and subscribes at once.

The second gap is the scene brain. AddCameraListener searches for one precisely when GameManager.HasInstance is false, yet OnDisable removes the listener only when HasInstance is true. If there is still no GameManager at that point, the listener simply stays. If a GameManager has appeared with a different brain, the removal goes to that other brain, where it does nothing useful, and the real listener stays as well.

That also allows doubling. Suppose the scene brain holds one listener from this camera, the camera is disabled while HasInstance is false, and GameManager then comes up holding that same brain. Enabling the camera adds a second listener, so one activation runs OnCameraChanged twice. When the component remembers its brain, the count goes from one to zero on disable and back to one on enable.

The third weakness is in the same line of OnDisable. It reads GameManager.Instance.cinemachineBrain.m_CameraActivatedEvent with no check on the brain, although OnEnable treats a null brain as a real possibility and logs an error for it. A camera enabled in that state logs the error and then throws when it is disabled, despite never having subscribed to anything.

All three come from one cause: OnDisable reconstructs where the listener should be instead of knowing where it went. So I keep the brain in a private field, _subscribedBrain, set at the moment the listener is added. OnDisable then cancels the wait and removes the listener from that exact brain. It no longer needs GameManager.Instance at all, which also makes the HasInstance and applicationIsQuitting conditions there unnecessary.

I considered only adding a null check to OnDisable. That silences the exception but leaves both leaks. I also considered leaving the subscriptions alone and having OnCameraChanged return early on a disabled component. That hides the symptom while stale listeners stay on the brain, and a re-enabled camera could still respond twice. Fixing the ownership of the subscription is barely more code and removes the cause.

Adding and removing go through two small private methods, SubscribeToBrain and UnsubscribeFromBrain, because three places add a listener and each must record the brain. SubscribeToBrain leaves any earlier brain before joining the new one, so even an unexpected second call cannot produce two listeners. The conditions in OnEnable and AddCameraListener that decide which brain to use, and the error messages for a missing one, keep their present form.

One timing case needs more than the cancellation. A C# event calls the handlers it held when it was raised, so if another initializationComplete handler disables this camera during the same round, AddCameraListener can still be called after OnDisable has run. For that reason AddCameraListener returns when isActiveAndEnabled is false. It does so after its own unsubscription, so the wait is finished either way.

A related case is enabling, disabling and enabling again before initialization. Today that hooks AddCameraListener twice, and both calls add a listener to the brain. With the first wait cancelled on disable, only the second remains, and a single listener results. Removing a handler that was never added is harmless in C#, so OnDisable can do it unconditionally.

A brain may be destroyed before the camera is disabled, for instance during a scene change. Unity's comparison makes a destroyed component equal to null, so UnsubscribeFromBrain skips the removal and just clears the field. The public surface does not move. ConversationCameraController fetches this component from a virtual camera with GetComponent, and that keeps working because the class name and public members stay.

Play mode tests should pin down the lifecycle rather than the depth-of-field values. One should disable the camera before initializationComplete and check that a later activation leaves its priority alone. Another should attach through the scene search, disable without a GameManager, and check that OnCameraChanged no longer runs. A third should cycle enable and disable and expect one call per activation, and a fourth should disable with a null brain and expect no exception. How easily GameManager can be controlled in such tests still has to be checked.

@@ -4,8 +4,10 @@
  * ConversationManager and moves to the top of its priority queue. OnEnable subscribes straight
  * away if GameManager has a brain. If there is no GameManager yet, it waits for
  * initializationComplete and then runs AddCameraListener, which can also search the scene for a
- * brain. OnCameraChanged picks one of three outcomes: the ClearShot path, the direct-match path,
- * or dropping this camera's priority to 0 when another camera went live.
+ * brain. OnDisable undoes either one: it cancels a wait that is still pending, and it removes the
+ * listener from the very brain that received it. OnCameraChanged picks one of three outcomes: the
+ * ClearShot path, the direct-match path, or dropping this camera's priority to 0 when another
+ * camera went live.
  */
 using UnityEngine;
 using Cinemachine;
@@ -41,6 +43,12 @@
     [SerializeField]
     public KernelSize maxBlurSize;
  
+    /// <summary>
+    /// The brain that currently holds this camera's listener, or null while there is none. It is
+    /// not always GameManager's brain, because AddCameraListener can also find one in the scene.
+    /// </summary>
+    private CinemachineBrain _subscribedBrain;
+ 
     private CinemachineVirtualCamera _camera;
     private CinemachineVirtualCamera Camera
     {
@@ -72,11 +80,12 @@
  
         if (GameManager.HasInstance && GameManager.Instance.cinemachineBrain != null && GameManager.Instance.cinemachineBrain.m_CameraActivatedEvent != null)
         {
-            GameManager.Instance.cinemachineBrain.m_CameraActivatedEvent.AddListener(OnCameraChanged);
+            SubscribeToBrain(GameManager.Instance.cinemachineBrain);
         }
         else if (!GameManager.HasInstance)
         {
             // Subscription is deferred until GameManager reports that initialization is complete.
+            // OnDisable cancels the wait if this camera is disabled before that happens.
             GameManager.initializationComplete += AddCameraListener;
         }
         else if(GameManager.HasInstance && GameManager.Instance.cinemachineBrain == null)
@@ -90,9 +99,17 @@
         // Unsubscribes first, so each deferral runs this method at most once.
         GameManager.initializationComplete -= AddCameraListener;
  
+        // Another initializationComplete handler may have disabled this camera during the same
+        // round of calls. OnDisable has then already run, and the event still calls this method
+        // because it works through the handlers it held when it was raised.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+ 
         if (GameManager.HasInstance && GameManager.Instance.cinemachineBrain != null && GameManager.Instance.cinemachineBrain.m_CameraActivatedEvent != null)
         {
-            GameManager.Instance.cinemachineBrain.m_CameraActivatedEvent.AddListener(OnCameraChanged);
+            SubscribeToBrain(GameManager.Instance.cinemachineBrain);
         }
         else if (!GameManager.HasInstance)
         {
@@ -101,7 +118,9 @@
  
             if (cinemachineBrain)
             {
-                cinemachineBrain.m_CameraActivatedEvent.AddListener(OnCameraChanged);
+                // Remembered like GameManager's brain, so OnDisable can leave it again even if
+                // there is still no GameManager by then.
+                SubscribeToBrain(cinemachineBrain);
             }
             else
             {
@@ -116,10 +135,42 @@
  
     private void OnDisable()
     {
-        if (GameManager.HasInstance && !GameManager.applicationIsQuitting)
-        {
-            GameManager.Instance.cinemachineBrain.m_CameraActivatedEvent.RemoveListener(OnCameraChanged);
-        }
+        // Cancels a wait that is still pending. Otherwise a camera disabled before initialization
+        // completes would start listening afterwards, with nothing left to stop it. Removing a
+        // handler that was never added has no effect.
+        GameManager.initializationComplete -= AddCameraListener;
+ 
+        // GameManager is not asked for the brain here. It may be gone by now, or it may hold a
+        // different brain from the one this camera subscribed to.
+        UnsubscribeFromBrain();
+    }
+ 
+    /// <summary>
+    /// Adds the camera-activated listener to the given brain and remembers that brain, so that the
+    /// listener can later be removed from the same place.
+    /// </summary>
+    private void SubscribeToBrain(CinemachineBrain brain)
+    {
+        // Leaves any earlier brain first, so this camera never holds more than one listener.
+        UnsubscribeFromBrain();
+ 
+        brain.m_CameraActivatedEvent.AddListener(OnCameraChanged);
+        _subscribedBrain = brain;
+    }
+ 
+    /// <summary>
+    /// Removes the camera-activated listener from the brain that holds it. Does nothing if this
+    /// camera is not subscribed.
+    /// </summary>
+    private void UnsubscribeFromBrain()
+    {
+        // Unity treats a destroyed brain as equal to null, and such a brain needs no clean-up.
+        if (_subscribedBrain != null)
+        {
+            _subscribedBrain.m_CameraActivatedEvent.RemoveListener(OnCameraChanged);
+        }
+ 
+        _subscribedBrain = null;
     }
  
     private void OnCameraChanged(ICinemachineCamera newCamera, ICinemachineCamera oldCamera)
